The first mail attempt ignores the recipient name the caller passes. It also sends from a bare account address. As a result, the notification shows raw addresses in the From and To headers. The retry path already shows "ZalraNia" as the sender and the recipient's name. The first attempt should show the same names, so the mail looks the same whichever path delivers it.

The public SendNotyfication takes three strings: the HTML body, To and Recipient. The CDO attempt assigns Recipient straight to msg.To and MailerUserName straight to msg.From. The To argument is never read. The doc comment above the method says so outright: To only becomes a display name in the fallback overload. That overload builds MailAddress(Recipient, To) and MailAddress(MailerUserName, "ZalraNia"). So the same notification carries friendly names only when CDO has failed. On the normal path the recipient sees a bare sender address and their own bare address.

CDO's To and From are plain header strings. The display name therefore has to go into the string itself, in the usual "Name" <address> form. MailAddress already knows how to produce that text, and the fallback uses it. I still do not want to route the CDO path through MailAddress. Its constructor rejects anything that is not exactly one address. CDO, by contrast, accepts a semicolon- or comma-separated list in To. Today such a list presumably works on the first path and only breaks in the fallback. Parsing through MailAddress would make the first path throw for those inputs as well. I'd rather keep a small private formatter next to the method. It decorates the address only when that is clearly safe.

The formatter leaves the address untouched in several cases: the display name is null or whitespace, the address is empty, the address contains ';' or ',', or the address already contains '<' because it is preformatted. A call with an empty To therefore sets the To header exactly as it does now. A list of recipients also still reaches CDO unchanged. In the display name, backslashes and double quotes are escaped before the name is wrapped in quotes, so a name with a quote in it cannot break the header. The address is trimmed inside the angle brackets. The sender gets the fixed name "ZalraNia", matching the fallback. The outdated summary comment has to be rewritten, because To is now read on both paths.

For example, take To = "Jan Kowalski" and Recipient = "jan@example.com". Today the CDO path sets the To header to jan@example.com. With the formatter it becomes "Jan Kowalski" <jan@example.com>. From becomes "ZalraNia" followed by the MailerUserName address in angle brackets. With Recipient = "a@example.com;b@example.com" and any To, msg.To stays exactly "a@example.com;b@example.com", as it is today. A quote in the name, as in Jan "J" K, comes out as "Jan \"J\" K".

Tests for the formatter should pin down a few cases: an empty or whitespace name returns the address unchanged, a list or a bracketed address passes through untouched, and quotes and backslashes are escaped. The HTML body, subject, authentication fields and the fallback overload stay as they are. The callers keep passing the same three strings, and only the headers of the delivered mail differ.

@@ -20,8 +20,23 @@
     class Mailer
     {
        /// <summary>
-       /// The CDO path uses Recipient as the To address and never reads the To argument itself; To
-       /// only becomes the display name in the fallback overload.
+       /// Builds a CDO address header value of the form "Name" &lt;address&gt;. Lists of addresses,
+       /// already bracketed addresses and empty display names are returned unchanged, so CDO still
+       /// receives everything it accepted before.
+       /// </summary>
+       private static string FormatCdoAddress(string address, string displayName)
+       {
+           if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrEmpty(address))
+               return address;
+           if (address.IndexOfAny(new[] { ';', ',', '<' }) >= 0)
+               return address;
+           string escaped = displayName.Trim().Replace("\\", "\\\\").Replace("\"", "\\\"");
+           return "\"" + escaped + "\" <" + address.Trim() + ">";
+       }
+
+       /// <summary>
+       /// Both paths use Recipient as the To address and To as the recipient's display name; the
+       /// sender is shown as "ZalraNia" in both.
        /// </summary>
        internal static void SendNotyfication( string Messenge ,  string To , string Recipient)
        {
@@ -45,9 +60,10 @@
                // Update commits the field values to the message configuration, so it has to run
                // before Send.
                fields.Update();
-               msg.From = Properties.Settings.Default.MailerUserName;
+               msg.From = FormatCdoAddress(Properties.Settings.Default.MailerUserName, "ZalraNia");
                msg.HTMLBody = Messenge;
-               msg.To = Recipient;
+               // To is the recipient's display name, the same as in the fallback overload.
+               msg.To = FormatCdoAddress(Recipient, To);
                msg.Subject = ZalraNiaSettings.Lang.ReadValue("Notyfications","Header");
                msg.Send();
            }
